A screen that no longer needs a server method's answer cannot abandon the call; it has to wait for the reply or the timeout. Let callers cancel a call in flight, and report that as a cancellation, not a timeout. Existing calls must behave as before.

CallMethodAsync takes only the method, and it hands SendAsync only the request. Once the post is under way, nothing outside can end it: the caller waits for the reply, a failure or the client's timeout. The one cancellation the code knows about is the client's own, which is why every TaskCanceledException becomes an AlriToTimeOutException.

I add an optional CancellationToken and pass it to SendAsync. That overload buffers the whole response before it completes, so the token covers the body as well as the headers, and ReadAsStringAsync then works on content already in memory. Passing the token alone would be wrong, because a deliberate cancel also surfaces as TaskCanceledException and would be reported as "timed out". The catch therefore gets a filter that lets the exception through when the caller's token has been cancelled. A per-call timeout would be a smaller step, but it only shortens the wait and does not let a user leave a screen at will.

Take a method whose OperationName is "GetBalance". Today a stalled post ends in AlriToTimeOutException with "GetBalance timed out", and so it does afterwards when no token is passed, since the default token never reports cancellation and the filter stays true. If a caller cancels its token two seconds into the wait, the filter is false and the TaskCanceledException reaches that caller unchanged. If the timeout and a cancel fall almost together, the cancel wins, which suits a caller that has already given up. Cancelling cannot recall a post the server has received, so the parameter's documentation says that the operation may still have taken effect.

BaseService.CallMethod passes just the method, so it compiles and behaves as it does now; offering cancellation through it is a separate step. Tests should pin down three cases: a stalled call without a token still gives the timeout exception, a token cancelled during the wait gives an OperationCanceledException, and an uncancelled token leaves the timeout mapping intact.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AlriTo.Core.Exceptions;
 using meltania.Exceptions;
@@ -51,7 +52,15 @@
         /// Returns the method with its Output filled, or an <see cref="AlriToChallengeMethod"/> when the server
         /// asks for the matrix card's positions.
         /// </summary>
-        public async Task<AlriToMethod> CallMethodAsync(AlriToMethod method)
+        /// <param name="method">Supplies the Input to post and receives the Output.</param>
+        /// <param name="cancellationToken">
+        /// Stops the wait for the server's reply. The server may already have received the request, so a
+        /// cancelled call can still have taken effect there.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the reply had arrived.
+        /// </exception>
+        public async Task<AlriToMethod> CallMethodAsync(AlriToMethod method, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = JsonConvert.SerializeObject(method.Input);
             var request = new HttpRequestMessage(HttpMethod.Post, AlriTo.Core.Utils.Environment.GetMethodsUrl() + "/" + method.OperationName)
@@ -74,7 +83,7 @@
             string answer;
             try
             {
-                using (var response = await Client.SendAsync(request))
+                using (var response = await Client.SendAsync(request, cancellationToken))
                 {
                     // A non-success status throws HttpRequestException, which is not caught here
                     // and reaches the caller as it is.
@@ -82,7 +91,9 @@
                     answer = await response.Content.ReadAsStringAsync();
                 }
             }
-            catch (TaskCanceledException ex)
+            // HttpClient reports its own timeout and the caller's cancellation with the same
+            // exception; only the timeout is translated, the other reaches the caller as it is.
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
             {
                 throw new AlriToTimeOutException(method.OperationName + " timed out", ex);
             }
